The player list only refreshes when the world folder comes from Browse or Detect. If someone types or pastes a path, the "Detected Player Saves" list keeps showing the players of the previous folder. Picking one of them puts a GUID from the wrong world into the new GUID box. There is also no way to re-read a folder that gained player saves.

The list should reload from the path in the box:
- when the path is confirmed with Enter,
- when the box is left with a changed path,
- on demand from a Refresh button.

A missing folder or an empty result should be reported in the log. The confirmed path should be trimmed and saved like a browsed one. A GUID already typed should show as the selection when it matches a detected save.

The path text box drives almost everything in this window, but the player combo box only follows it in three cases. BrowseButton_Click and DetectWorld set the text, call SaveCurrentWorldPath and then LoadPlayers. LoadInitialWorldPath sets the text and calls LoadPlayers for a saved path at startup, without calling SaveCurrentWorldPath. If the user edits the text box by hand, nothing calls LoadPlayers. The combo box then still holds the items from whatever folder was loaded last.

That is more than cosmetic. Selecting an item copies it into the new GUID box through the selection handler. So a user who pastes a second world's path and then picks from the list gets a GUID that belongs to the first world. The conversion then runs against the new folder with a player ID that does not exist there.

The only way to resync today is to go through Browse, even if the path is already correct in the box. A folder that gains player saves after the list was built, for example after someone joins the dedicated server once to create a character, cannot be re-read at all without browsing again.

What I want is a single refresh routine that reloads the list from the box. Three triggers call it. Enter in the path box and a new Refresh button next to Browse and Detect force a reload even when the path is unchanged, since their whole point is to re-read. Leaving the box reloads only when the path differs from the one the list was last loaded for. Otherwise just tabbing through the form, or clicking Browse, would re-log every "Found player:" line each time focus moves.

To know whether the path changed, I keep the trimmed path of the last load in a nullable field, and LoadPlayers records it as its first step. Because the field is written inside LoadPlayers, the Browse, Detect and startup paths all keep it current for free. After Browse loads a folder, the next focus change out of the box does nothing.

I considered reacting to every text change instead. That would call GetPlayerIds on each keystroke against half-typed paths and flood the log, so confirmation points are the better fit. I also considered folding the reload into SaveCurrentWorldPath, since every action already calls it. But that runs during close and before conversion, where silently swapping the combo contents would be surprising.

The refresh routine trims the text and writes the trimmed value back into the box when it differs. The reason is that LoadPlayers checks Directory.Exists on the raw text, while SaveCurrentWorldPath trims. With stray spaces around a pasted path, those two could disagree about whether the folder exists. Normalising the box once means the list, the saved preference and the path later handed to ConvertHostToDedicated are all the same string.

An empty box is handled separately: the list is cleared and the field records the empty path. A log line is written only for a forced refresh. Otherwise, startup with no saved path and no detected world would log a complaint the first time the empty box loses focus.

For a non-empty path, the routine calls SaveCurrentWorldPath before LoadPlayers, matching the order used by Browse. SaveCurrentWorldPath already refuses to store a path that is not an existing directory, so a typo cannot overwrite a good preference. After LoadPlayers, which clears the items and returns early for a missing folder, the routine logs either "World folder not found: " with the path, or a count of listed saves, or "No player saves found in: " when the folder exists but has none. Before, a typed path gave no feedback at all, so these lines are what tell the user the refresh happened.

For Enter, I attach the key handler with the tunnel routing strategy rather than the bubbling KeyDown event. The text box probably sees Enter itself on the way up, and tunnelling guarantees my handler runs first. It marks the key handled after checking for Key.Enter. That needs Avalonia.Input for KeyEventArgs, Key and InputElement. RoutingStrategies is written fully qualified, the same way the file already writes Avalonia.Interactivity.RoutedEventArgs. The Refresh button is built with StyledButton so it matches Browse and Detect, and it gets a tooltip since "Refresh" alone next to a path box is ambiguous.

LoadPlayers keeps its existing default selection, which only happens when the new GUID box is empty. A reload would otherwise leave the combo box visibly unset even when the typed GUID is one of the detected saves. So when the box is not empty, I look for a case-insensitive match against the trimmed text and select it if found.

That selection raises the handler. As the LoadPlayers summary says, the handler fills the box, so the GUID may be rewritten in the save's own letter case. It skips a value equal to the old host ID, so a host GUID in the new box stays as typed. Nothing is selected when there is no match, so a GUID the user typed for a save not yet on disk is never replaced.

Two examples make the difference concrete. Say the list was loaded for D:\Worlds\A with players H and B, and the user pastes "  D:\Worlds\C  " into the box and tabs away.
- Today the combo box still offers H and B, and nothing is logged.
- With the change, the box becomes "D:\Worlds\C". If that folder exists it is saved as the preference and its players replace H and B, each logged as "Found player:", followed by the count line. If it does not exist, the list empties and "World folder not found: D:\Worlds\C" is logged.

In the second example, the new GUID box holds "b" and Enter is pressed on a folder whose saves are H and B, with the old box holding H.
- Today, Browse to the same folder would leave the combo box without a selection.
- Now B is selected, and the handler rewrites the box to "B".

The file header comment lists when the path is saved and how the combo box is filled, so it gets the new triggers. The LoadPlayers summary gets the matching-selection behaviour. Nothing in the constructor or the startup path changes, so the existing tests that simply construct MainWindow are unaffected.

A headless test should pin down several things:
- Forcing a refresh after changing the text to a second existing folder replaces the items.
- A non-forced refresh with an unchanged path leaves the log untouched.
- Surrounding spaces are trimmed out of the box.
- A missing folder empties the list and logs the not-found line.
- A typed GUID matching a save becomes the combo box selection.

@@ -2,13 +2,15 @@
  * Builds the converter's single window in code and connects its buttons to the Core converter. The
  * world folder path in a text box drives player detection, conversion, server settings updates and
  * the settings dialog. The path is written to a text file under the user's application data folder
- * when it is set by browsing or detection, before each action, and on close. It is read back
- * during construction. Detected player IDs fill a combo box whose selection fills the new GUID
- * box, while the old GUID box starts at the converter's default. Results and caught exceptions go
- * to a timestamped, read-only log.
+ * when it is set by browsing, detection or a refresh of the player list, before each action, and on
+ * close. It is read back during construction. Detected player IDs fill a combo box that is reloaded
+ * when a typed path is confirmed with Enter, when the path box loses focus with a changed path, or
+ * from the Refresh button. Its selection fills the new GUID box, while the old GUID box starts at
+ * the converter's default. Results and caught exceptions go to a timestamped, read-only log.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -44,6 +46,12 @@
     private readonly Button _convertButton = new();
     private readonly Button _updateServerSettingsButton = new();
     private readonly Button _openServerSettingsButton = new();
+
+    /// <summary>
+    /// Trimmed world path the player list was last loaded for, so leaving the path box without
+    /// changing it does not reload and re-log the same players. Null until the first load.
+    /// </summary>
+    private string? _loadedPlayersPath;
 
     public MainWindow()
     {
@@ -96,6 +104,10 @@
         var pathStack = new StackPanel { Spacing = 6 };
         pathStack.Children.Add(Label("World Folder"));
         pathStack.Children.Add(StyledTextBox(_worldPathTextBox));
+        // Enter reloads the player list on demand; leaving the box reloads it only if the path
+        // changed since the last load. The tunnel route sees Enter before the text box does.
+        _worldPathTextBox.AddHandler(InputElement.KeyDownEvent, WorldPathTextBox_KeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        _worldPathTextBox.LostFocus += (_, _) => RefreshPlayers(force: false);
         Grid.SetColumn(pathStack, 0);
         pathGrid.Children.Add(pathStack);
 
@@ -104,8 +116,12 @@
         browseButton.Click += BrowseButton_Click;
         var detectButton = StyledButton("Detect");
         detectButton.Click += (_, _) => DetectWorld();
+        var refreshButton = StyledButton("Refresh");
+        ToolTip.SetTip(refreshButton, "Reload the detected player saves for the path in the box");
+        refreshButton.Click += (_, _) => RefreshPlayers(force: true);
         pathButtons.Children.Add(browseButton);
         pathButtons.Children.Add(detectButton);
+        pathButtons.Children.Add(refreshButton);
         Grid.SetColumn(pathButtons, 1);
         pathGrid.Children.Add(pathButtons);
         Grid.SetRow(pathGrid, 1);
@@ -248,6 +264,22 @@
     }
 
     /// <summary>
+    /// Enter in the path box reloads the player list even if the path is unchanged, so a folder
+    /// that gained player saves since the last load can be picked up. The key is marked handled so
+    /// the text box does not also process it.
+    /// </summary>
+    private void WorldPathTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RefreshPlayers(force: true);
+    }
+
+    /// <summary>
     /// Copies the chosen player ID into the new GUID box unless it matches the old host ID,
     /// compared case-insensitively, so picking the host leaves the box unchanged. When LoadPlayers
     /// clears the items, SelectedItem becomes null and the pattern check skips the update.
@@ -368,6 +400,50 @@
     }
 
     /// <summary>
+    /// Reloads the player list for the path currently in the box. Unless forced, nothing happens
+    /// when the trimmed path equals the one the list was last loaded for. The box is rewritten
+    /// with the trimmed path so conversion and settings use the same folder the list came from.
+    /// An existing folder is saved as the preference; a missing one empties the list and is
+    /// logged, and an empty box only logs when the refresh was explicitly requested.
+    /// </summary>
+    private void RefreshPlayers(bool force)
+    {
+        var path = _worldPathTextBox.Text?.Trim() ?? string.Empty;
+        if (!force && string.Equals(path, _loadedPlayersPath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (!string.Equals(path, _worldPathTextBox.Text, StringComparison.Ordinal))
+        {
+            _worldPathTextBox.Text = path;
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            _detectedPlayersComboBox.Items.Clear();
+            _loadedPlayersPath = path;
+            if (force)
+            {
+                AppendLog("Enter or browse to a world folder before refreshing players.");
+            }
+            return;
+        }
+
+        SaveCurrentWorldPath();
+        LoadPlayers();
+        if (!Directory.Exists(path))
+        {
+            AppendLog("World folder not found: " + path);
+            return;
+        }
+
+        AppendLog(_detectedPlayersComboBox.Items.Count == 0
+            ? "No player saves found in: " + path
+            : $"Listed {_detectedPlayersComboBox.Items.Count} player save(s) from: " + path);
+    }
+
+    /// <summary>
     /// At startup a saved path wins only if it still exists as a directory; otherwise
     /// auto-detection runs. A path loaded here is not written back.
     /// </summary>
@@ -428,10 +504,13 @@
     /// <summary>
     /// Clearing first means a missing folder leaves the list empty rather than stale. A default
     /// selection is made only when the new GUID box is empty, so a value the user typed is not
-    /// replaced. Setting SelectedItem raises the selection handler, which fills that box.
+    /// replaced. When the box already holds a GUID that matches a detected save, that save is
+    /// selected instead. Setting SelectedItem raises the selection handler, which fills that box.
+    /// The trimmed path is recorded so a later unchanged refresh can be skipped.
     /// </summary>
     private void LoadPlayers()
     {
+        _loadedPlayersPath = _worldPathTextBox.Text?.Trim() ?? string.Empty;
         _detectedPlayersComboBox.Items.Clear();
         if (!Directory.Exists(_worldPathTextBox.Text))
         {
@@ -450,6 +529,18 @@
             // selected, which the selection handler then ignores.
             var preferred = players.FirstOrDefault(playerId => !playerId.Equals(_oldGuidTextBox.Text, StringComparison.OrdinalIgnoreCase));
             _detectedPlayersComboBox.SelectedItem = preferred ?? players[0];
+        }
+        else if (_detectedPlayersComboBox.Items.Count > 0)
+        {
+            // A GUID already in the box is shown as the selection when it names a detected save,
+            // so the combo box does not look unset after a reload. The handler may rewrite the
+            // box with the save's own letter case.
+            var typed = _newGuidTextBox.Text?.Trim();
+            var match = players.FirstOrDefault(playerId => playerId.Equals(typed, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                _detectedPlayersComboBox.SelectedItem = match;
+            }
         }
     }
 
